The account dialog reports space only as two whole mebibyte numbers in a line of text, so it takes reading and arithmetic to see how close the account is to full. Both Sign in and Sign out are always enabled, whatever the account state. Sign in when a token is already stored, or Sign out when none is, just closes and reopens the dialog with nothing changed. The dialog should show usage as a bar filled in proportion to the allocation. It should offer only the action that fits the current state, each time it is shown.

Each time the dialog becomes visible, the handler rereads the preferences and builds an OAuthHelper. It then chooses one of three texts for _statusLabel. If no token is stored, it shows AccountNotLinked. If a token is stored and the GetSpaceUsageAsync request succeeds through RequestManager.DoRequest, it shows AccountLinked with used and allocated shifted right by 20, which gives whole mebibytes. If the request fails, it shows ErrorDropboxCommunicatingBody. The label is the only thing that reflects the account. The three buttons are built once in InitializeComponent and never touched again.

That causes two problems. The first is readability. The label shows two integers, and the user has to divide them in their head to see how full the account is. The second is the buttons. Sign in and Sign out both carry DialogResult.Retry, so either one closes the dialog, and the caller probably reopens it. With a token stored, Sign in calls CDropbox.AuthenticateIfNecessary, which by its name probably does nothing when a token exists, and the dialog comes straight back unchanged. Without a token, Sign out nulls an already null AccessToken and writes the preferences for nothing. Neither button is wrong to press, but offering both means one of them is always a no-op.

The state is already in hand when the handler runs. helper.IsAuthenticated is exactly the condition that separates the two cases, so I keep it in a local, linked. I set _signInButton.Enabled to !linked and _signOutButton.Enabled to linked before choosing the label text. When the token is stored but the request fails, Sign out stays enabled and Sign in stays disabled. That is deliberate: a revoked or broken token is cured by signing out first, and the token is still what the preferences hold. Because the handler runs on every show, the enabled state follows the token that the last sign-in wrote or the last sign-out cleared. That matches what the header comment promises for the label.

For the usage display I add a ProgressBar, _usageBar, under the label. Its Maximum is a scale constant of 1000 rather than the default 100. Small accounts then still move the bar off zero in cases where a percent would truncate to nothing. Sharing the mebibyte figures from the label would be a poor basis for the fraction. They are already truncated, and a small account would show 0 of something and an empty bar whenever usage is under a mebibyte. So the bar works from the raw byte counts.

The arithmetic goes into a small method, ShowUsage, taking used and allocated as ulong. It returns without showing the bar when allocated is 0, since there is nothing to measure against and dividing by it would throw. Used can exceed the allocation on an account over quota, so it is clamped with Math.Min to allocated before scaling, which keeps the value inside the bar's Maximum. Setting Value beyond Maximum would throw. The product of at most allocated and 1000 stays far below the ulong limit for any real allocation, so doing the multiplication before the division is safe and keeps the precision.

Visibility needs care because the handler runs on every show. At the top of the visible branch I hide the bar, and only the success path shows it again through ShowUsage. Without that reset, a dialog reopened after sign-out would still carry the bar from the previous linked state, next to the AccountNotLinked text. The designer also creates the bar hidden, so it never flashes empty before the first query returns.

Take an example. Used is 5,767,168 bytes and the individual allocation is 2,147,483,648. Today the label reads AccountLinked with 5 and 2048, both buttons are enabled, and nothing else changes. With the new code the label text is identical. The bar value is 5,767,168 × 1000 / 2,147,483,648, which truncates to 2, so a sliver of the 1000-step bar is filled. Sign in is disabled and Sign out is enabled. With used at 3,221,225,472 against the same allocation, the label reads 3072 and 2048 as before. The clamp makes the bar value exactly 1000, full, instead of throwing on an out-of-range Value. With no token stored, the label reads AccountNotLinked as today, the bar is hidden, Sign in is enabled and Sign out is disabled.

The layout has to make room. The label keeps its Bounds at 12, 9, 336 by 40. The bar sits at 12, 52, 336 by 14. The three buttons drop from y 60 to y 74, keeping their x positions and sizes. ClientSize grows from 95 to 109 in height so the bottom margin stays as it was. The bar joins the Controls.AddRange call. The CancelButton assignment, the DialogResult values and the click handlers stay exactly as they are, so the caller that does new AccountForm() still gets Retry after either sign action and Cancel from Close. The header comment gains a sentence about the bar and the buttons so it keeps describing the dialog truthfully.

I use no new resource strings. The bar needs no text, and the labels stay on the existing resources with the same format arguments. Nothing stored in the preferences changes, and the request made to the account is the same single GetSpaceUsageAsync call.

A test should pin down the button states for the three outcomes: no token, token with a successful query, and token with a failed query. It should also cover the bar value for an ordinary account, the clamp to 1000 for an account over quota, and the hidden bar when allocated is 0. Finally it should check that a second show after sign-out hides the bar again.

@@ -2,8 +2,9 @@
  * Account dialog: shows whether an access token is stored and, when the account answers, the space
  * used and allocated, with buttons to sign in or out. It rereads the preferences and queries the
  * account each time it becomes visible, so a caller that reopens it sees the token that sign-in
- * wrote or sign-out cleared. Sign-in and sign-out close it with DialogResult.Retry, and Close
- * closes it with Cancel.
+ * wrote or sign-out cleared. A bar under the text shows the used share of the allocation, and only
+ * the button that fits the stored token is enabled: sign-in without one, sign-out with one.
+ * Sign-in and sign-out close it with DialogResult.Retry, and Close closes it with Cancel.
  */
 using Dropbox.Api.Users;
 using System;
@@ -14,7 +15,11 @@
 {
     public class AccountForm : Form
     {
+        // Steps of the usage bar; finer than percent so small accounts still move it off zero.
+        const int UsageBarScale = 1000;
+
         Label _statusLabel;
+        ProgressBar _usageBar;
         Button _signInButton;
         Button _signOutButton;
         Button _closeButton;
@@ -31,16 +36,32 @@
             PreferencesManager.Read();
             var helper = new OAuthHelper();
             SpaceUsage usage = null;
-            if (!helper.IsAuthenticated)
+            bool linked = helper.IsAuthenticated;
+            _signInButton.Enabled = !linked;
+            _signOutButton.Enabled = linked;
+            _usageBar.Visible = false;
+            if (!linked)
                 _statusLabel.Text = Properties.Resources.AccountNotLinked;
             else if (RequestManager.DoRequest(() => { usage = helper.Client.Users.GetSpaceUsageAsync().Result; }))
             {
                 ulong allocated = usage.Allocation.IsIndividual ? usage.Allocation.AsIndividual.Value.Allocated : usage.Allocation.AsTeam.Value.Allocated;
                 // Shifting by 20 gives whole mebibytes: 5,767,168 bytes used shows as 5.
                 _statusLabel.Text = string.Format(Properties.Resources.AccountLinked, usage.Used >> 20, allocated >> 20);
+                ShowUsage(usage.Used, allocated);
             }
             else
                 _statusLabel.Text = Properties.Resources.ErrorDropboxCommunicatingBody;
+        }
+
+        void ShowUsage(ulong used, ulong allocated)
+        {
+            // With no allocation to measure against, a bar would say nothing.
+            if (allocated == 0)
+                return;
+            // Used can exceed the allocation on an account over quota, so the bar stops at full.
+            ulong scaled = Math.Min(used, allocated) * UsageBarScale / allocated;
+            _usageBar.Value = (int)scaled;
+            _usageBar.Visible = true;
         }
 
         void _signInButton_Click(object sender, EventArgs e)
@@ -59,25 +80,30 @@
         private void InitializeComponent()
         {
             this._statusLabel = new Label();
+            this._usageBar = new ProgressBar();
             this._signInButton = new Button();
             this._signOutButton = new Button();
             this._closeButton = new Button();
             this.SuspendLayout();
             this._statusLabel.Bounds = new Rectangle(12, 9, 336, 40);
-            this._signInButton.Bounds = new Rectangle(12, 60, 100, 23);
+            this._usageBar.Bounds = new Rectangle(12, 52, 336, 14);
+            this._usageBar.Minimum = 0;
+            this._usageBar.Maximum = UsageBarScale;
+            this._usageBar.Visible = false;
+            this._signInButton.Bounds = new Rectangle(12, 74, 100, 23);
             this._signInButton.DialogResult = DialogResult.Retry;
             this._signInButton.Text = Properties.Resources.SignIn;
             this._signInButton.Click += new EventHandler(this._signInButton_Click);
-            this._signOutButton.Bounds = new Rectangle(118, 60, 100, 23);
+            this._signOutButton.Bounds = new Rectangle(118, 74, 100, 23);
             this._signOutButton.DialogResult = DialogResult.Retry;
             this._signOutButton.Text = Properties.Resources.SignOut;
             this._signOutButton.Click += new EventHandler(this._signOutButton_Click);
-            this._closeButton.Bounds = new Rectangle(248, 60, 100, 23);
+            this._closeButton.Bounds = new Rectangle(248, 74, 100, 23);
             this._closeButton.DialogResult = DialogResult.Cancel;
             this._closeButton.Text = Properties.Resources.Close;
             this.CancelButton = this._closeButton;
-            this.ClientSize = new Size(360, 95);
-            this.Controls.AddRange(new Control[] { this._statusLabel, this._signInButton, this._signOutButton, this._closeButton });
+            this.ClientSize = new Size(360, 109);
+            this.Controls.AddRange(new Control[] { this._statusLabel, this._usageBar, this._signInButton, this._signOutButton, this._closeButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = Properties.Resources.MenuItemAccount;
             this.VisibleChanged += new EventHandler(this.AccountForm_VisibleChanged);
